Receiving a packet of unknown length returns whatever a single port read delivers, so a reply still coming in over the serial line can be handed back cut short. Let callers optionally set a silence period, in milliseconds, that must pass before such a reply counts as complete. Collecting must stay bounded by the answer timeout. Unless the option is set, reception must behave as it does today.

The unsized receive calls pC.ReadBinary() once and treats the result as the whole packet. A null result means nothing has arrived and returns -2; anything else counts as the answer. Nothing checks whether more bytes are on their way. On a serial line a reply arrives byte by byte, so a read made partway through probably yields only its beginning, and the remainder stays behind for some later read. The method has no expected length to compare against, so the only general sign that a reply has ended is that the line goes quiet.

I want that silence to be a setting, p_QuietTime, with 0 as its default. A fixed sleep before the read would slow every caller and still be a guess about reply length, while watching for a terminator byte would tie this class to one message format. Waiting for a gap needs neither. The existing sized receive is no substitute, because it requires the caller to know the byte count in advance. A property also suits how this class is already used: KeithleyCommunication raises p_AnswerTimeout to 6000 around a slow operation and then restores it, and the new setting can be handled the same way.

Take a 14-byte reply of which 5 bytes are present at the first read. Today the packet is those 5 bytes. With the quiet time at 50, the code sleeps 50 ms, reads the other 9 and joins them on, sleeps another 50 ms, gets nothing and hands on all 14. The price is at least one quiet period after the last bytes, which is why it has to be opt-in. At 0 the extra branch is skipped and the same 5 bytes come back as now. A negative value also skips it, so it never reaches Thread.Sleep.

A device that never stops sending would otherwise hold the caller forever, so collecting is limited by AnswerDelay, the value the existing answer timeout setter stores. The limit is checked before each wait, so the total can overrun by roughly one quiet period, and what has been gathered by then is still returned. If the first read is null, the result is still -2 straight away: the setting completes a reply that has started, it does not wait for one to start. I also take the timestamp again once collecting ends, so that it reflects when the packet is complete and not when reading began.

The approach relies on the parameterless ReadBinary returning promptly with null or an empty array when no bytes are waiting; the null check suggests this, but it still has to be confirmed against the port library. Tests should pin down four cases: the default giving a single read, a split reply being joined in order, an immediate -2 on an empty line even with a quiet time set, and an endless stream stopping near the answer timeout.

@@ -209,6 +209,13 @@
 			//Waiting/Reception
 			DateTime time = DateTime.Now;
 			RxPacket = pC.ReadBinary();
+			// With a quiet time set, a reply that has started is collected to its end; the time is
+			// taken again so that it tells when the packet was complete.
+			if(RxPacket != null && QuietDelay > 0)
+			{
+				RxPacket = ReadUntilQuiet(RxPacket);
+				time = DateTime.Now;
+			}
 			// A null read means nothing arrived and returns -2 without logging.
 			if(RxPacket == null) 
 			{				
@@ -289,6 +296,37 @@
 				AnswerDelay = value;
 			}
 		}
+		private int QuietDelay = 0;
+		/// <summary>
+		/// Milliseconds of silence that end a packet of unknown length; 0 takes a single read.
+		/// </summary>
+		public int p_QuietTime
+		{
+			get{return QuietDelay;}
+			set{QuietDelay = value;}
+		}
+		/// <summary>
+		/// Appends further bytes to a started packet until none arrive for QuietDelay.
+		/// AnswerDelay limits the collecting in case the device never stops sending.
+		/// </summary>
+		private byte[] ReadUntilQuiet(byte[] packet)
+		{
+			DateTime limit = DateTime.Now.AddMilliseconds(AnswerDelay);
+			while(DateTime.Now < limit)
+			{
+				Thread.Sleep(QuietDelay);
+				byte[] more = pC.ReadBinary();
+				if(more == null || more.GetLength(0) == 0)
+				{
+					break;
+				}
+				byte[] joined = new byte[packet.GetLength(0) + more.GetLength(0)];
+				packet.CopyTo(joined, 0);
+				more.CopyTo(joined, packet.GetLength(0));
+				packet = joined;
+			}
+			return packet;
+		}
 		/// <summary>
 		/// Creates the log window's handle and then hides it so later Show calls and logging work.
 		/// </summary>
